The wizard can be started on a chosen view with CasteName=, AdapterName= and AspectName= arguments, but only when the key is typed in exactly that letter case; castename=Display is silently ignored. Accept these keys in any letter case. Only the text left of the equals sign should decide which key an argument carries, so a value that contains a key name is never misfiled. Prefixed keys such as /CasteName=X must keep working.

ProcessArguments picks the output for each argument with three exclusive tests, arg.Contains on CASTE_NAME, then ADAPTER_NAME, then ASPECT_NAME. String.Contains with a single string is an ordinal, case-sensitive search, so an argument whose key is typed in another letter case matches none of them and is dropped without any sign to the user. These keys are typed by hand in shortcuts and command lines, where people rarely expect letter case to matter.

The obvious step is to keep the same search and merely ignore case, but that would make an existing weakness worse. Contains looks at the whole argument, value included. Today AspectName=castename goes correctly to the aspect; a case-blind search over the whole text would find the caste key in the value and take the first branch instead. So the relaxed comparison has to come with a limit: search only the characters before the first equals sign. I put both rules in one small private helper and let the three branches ask it. Lower-casing the argument up front is no better, since the value is cut from that same string and would lose its own casing.

Two inputs show the difference. With castename=Display, all three Contains tests are false now and nothing is filled. Under the new test the separator is at index 9, the key is found at index 0 within those nine characters, and casteName becomes Display with its casing intact. With AspectName=CasteNameView, the first branch wins now and casteName receives CasteNameView, which is wrong. Under the new test only the ten characters of AspectName are searched, the caste and adapter tests fail, and the aspect branch takes the value.

The prefix behaviour that the summary promises has to survive, so I still look for the key anywhere in the left part and do not demand equality: /CasteName=X has its separator at index 10 and the key at index 1, and it still matches. An argument without an equals sign now fails the test itself, where before it could enter a branch and be dropped by the check on indexer; the outcome is the same. If the left part holds several key names, the branch order still decides, so the comment above the first branch only needs to say that it is about the part before the separator. I use OrdinalIgnoreCase so that the result does not depend on the user's culture.

The signature and the meaning of the return value do not change, though the method now returns true for spellings it used to ignore, and whoever acts on that result will probably treat them as a named target. Tests should pin down each key in lower and mixed case, the slash prefix, a value that contains another key's name, an argument with no equals sign, and one that starts with the equals sign, which must fill nothing.

@@ -69,10 +69,23 @@
 
 
         /// <summary>
+        /// True when the text before the first '=' of arg contains key, in any letter case. The
+        /// value after the '=' is never searched, so a value that holds a key name cannot match.
+        /// An argument without '=' gives false.
+        /// </summary>
+        private static bool HasArgumentKey(string arg, string key)
+        {
+            int separator = arg.IndexOf('=');
+            return -1 < separator &&
+                -1 < arg.IndexOf(key, 0, separator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Scans each argument for a name key followed by '=' and returns the text after the first
         /// '='. For example, "CasteName=Display" gives casteName "Display" and a result of true.
-        /// The match uses Contains, so a prefix such as "/CasteName=X" still matches; a later
-        /// argument for the same key overwrites an earlier one. Arguments without '=' are skipped.
+        /// The key may be in any letter case and may have a prefix, so "/castename=X" matches too;
+        /// the value keeps its own casing. A later argument for the same key overwrites an earlier
+        /// one. Arguments without '=' are skipped.
         /// Null args leave all three outputs empty and return false.
         /// </summary>
         internal static bool ProcessArguments(string[] args,
@@ -95,8 +108,8 @@
                     arg = param.Trim();
                     indexer = -1;
                     // The branches are exclusive, so an argument that holds more than one key name
-                    // only fills the first one tested here.
-                    if (arg.Contains(CASTE_NAME))
+                    // before its '=' only fills the first one tested here.
+                    if (HasArgumentKey(arg, CASTE_NAME))
                     {
                         indexer = arg.IndexOf('=');
                         if (-1 < indexer)
@@ -105,7 +118,7 @@
                             args_found = true;
                         }
                     }
-                    else if (arg.Contains(ADAPTER_NAME))
+                    else if (HasArgumentKey(arg, ADAPTER_NAME))
                     {
                         indexer = arg.IndexOf('=');
                         if (-1 < indexer)
@@ -114,7 +127,7 @@
                             args_found = true;
                         }
                     }
-                    else if (arg.Contains(ASPECT_NAME))
+                    else if (HasArgumentKey(arg, ASPECT_NAME))
                     {
                         indexer = arg.IndexOf('=');
                         if (-1 < indexer)
